The cart fare test buys exactly three units every time. That leaves the quantity boundaries of both fare rules unchecked. A template whose first fare covers up to two units could charge its extra fee one unit too early. A courier could charge its second price for the first unit. Either fault would go unnoticed. The test should check what the cart charges for one, two and three units, both in the province the template prices and in a province that falls back to the courier's own fares.

The cart test sets up a courier with fares of 12 and 3 and creates two provinces. It then stores a fare template that prices only `province`: an `onefare` of 5 that covers a `number` of 2 units, and a `fareadd` of 1. It makes an express deal on that template. A local lambda, `fare`, then drives a fresh buyer through the cart. The buyer adds the deal, sets the quantity with `num=3`, checks out and submits the delivery form for the given province. The lambda returns the `Fare` column of the order that results. Two assertions follow: 6 for `province` and 18 for `other`.

The weakness is that the quantity is fixed at 3 inside the lambda. Three is past the template's `number` and past the courier's first unit, so both results mix the first fare with the additional fare. They do not show where the boundary lies. A template that added its extra fee from the second unit would give 5+1+1 = 7 for three units and fail today. But a rule that counted the boundary as "more than one unit" on the courier side and "at least two" on the template side could still produce 6 and 18. Neither assertion touches the one-unit or two-unit prices, and those are exactly where off-by-one errors in fare code live.

What I want is for the lambda to take the quantity as a second argument. The test can then ask for the fare at one, two and three units in each kind of province. The lambda already builds the cart URL from `team`, so passing `"&num=" + quantity` in place of the literal `"&num=3"` is all the plumbing needs. The type becomes `Func<string, int, decimal>` and the call sites pass both values.

I considered lifting the lambda into a class method beside `Buy` and `State`. Only this test uses it, though, and it captures `team` and `express`, which exist only here. A method would need both passed in for no gain. Adding a parameter keeps the helper where its inputs are and changes nothing else about how it works.

The expected values follow from the setup comments, which already state the rules. In `province`, the template charges 5 for the first 2 units and then 1 more, so one unit costs 5, two units cost 5 and three cost 6. In `other`, the cart falls back to the courier's fares: 12 for the first unit and 3 for each further one. One unit costs 12, two cost 15 and three cost 18. The two existing results, 6 and 18, stay among the cases with the same values, so no check is loosened. The case at two units in `province` is the sharpest one, because it sits exactly at the template's `number`. The case at one unit in `other` shows that the courier's second price is not charged for the first unit.

I keep to quantities of at most three on purpose. The template stores `fareadd` once, and I cannot tell from this test alone whether the site adds it per extra unit or per extra block of `number` units. With three units both readings give 6. At four units they split into 7 and 6. Choosing an expectation there would mean guessing the site's rule, not testing it.

Take `fare(province, 2)` as an example. Before the change that call does not exist: the only way in is `fare(province)`, which puts `num=3` into the cart and reads back 6. After the change the URL carries `num=2`, and the stored fare must be 5. For `fare(other, 1)`, the URL carries `num=1` and the order must store 12. Today no quantity below three is ever sent to the cart.

Each call still creates a new buyer through `site.User()`, so every order is separate. Each order id is still read from after the '=' in the checkout URL and parsed for the query. Six calls instead of two means six checkouts, but no call depends on another's cart. The first `car.aspx?id=` request still adds the deal before `proid` and `num` set the count, so a quantity of 1 goes down the same path as 3.

The comment above the lambda says the buyer "adds 3 units", and that becomes false. I will reword it to say the buyer adds the given number of units. The comment above the assertions explains 6 and 18, and I will replace it with short explanations of both series. The later part of the test, where the template delete is refused while the deal still uses it, is untouched. The extra orders only add more uses of the same deal, so the refusal holds just as before.

What the test pins down afterwards is the full small-quantity table for both rules: 5, 5 and 6 for the template province, and 12, 15 and 18 for the courier fallback. A change in how either rule treats its first block now shows up as a failed assertion at a specific quantity, where today it would be hidden inside a single total.

@@ -193,24 +193,31 @@
             int template = Convert.ToInt32(site.Sql("select max(id) from faretemplate where name=@p0", courier));
             int team = Deal("express", template);
 
-            // Each call uses a new buyer who adds 3 units, checks out, and takes the order id from
-            // after the '=' in the checkout URL. It then submits the delivery form for province p
-            // and returns the Fare stored on that order.
-            Func<string, decimal> fare = p =>
+            // Each call uses a new buyer who adds the given number of units, checks out, and takes
+            // the order id from after the '=' in the checkout URL. It then submits the delivery form
+            // for province p and returns the Fare stored on that order.
+            Func<string, int, decimal> fare = (p, quantity) =>
             {
                 Browser buyer = site.User();
                 buyer.Get("/ajax/car.aspx?id=" + team);
-                buyer.Get("/ajax/car.aspx?proid=" + team + "&num=3");
+                buyer.Get("/ajax/car.aspx?proid=" + team + "&num=" + quantity);
                 buyer.PostBack("/shopcart/show.aspx", "buy2", "确认无误，去结算");
                 string order = buyer.Url.Substring(buyer.Url.IndexOf('=') + 1);
                 buyer.PostBack(buyer.Url, "realname", "张三", "mobile", "13900001111", "address", "路1号", "zipcode", "310000",
                     "province", p, "express", express.ToString(), "btnadd", "确认订单，付款");
                 return Convert.ToDecimal(site.Sql("select Fare from [Order] where Id=@p0", int.Parse(order)));
             };
-            // 6 fits 5 for the first two units plus 1 for the third. 18 fits 12 plus 3 for each of
-            // the two further units.
-            Assert.Equal(6m, fare(province));
-            Assert.Equal(18m, fare(other));
+            // In province the template charges 5 for up to two units and 1 more for the third, so
+            // one and two units both cost 5 and three cost 6. Two units sit exactly on the
+            // template's number.
+            Assert.Equal(5m, fare(province, 1));
+            Assert.Equal(5m, fare(province, 2));
+            Assert.Equal(6m, fare(province, 3));
+            // Any other province falls back to the courier: 12 for the first unit and 3 for each
+            // further one, so 12, 15 and 18.
+            Assert.Equal(12m, fare(other, 1));
+            Assert.Equal(15m, fare(other, 2));
+            Assert.Equal(18m, fare(other, 3));
 
             admin.Get("/WebPage/fare_template.aspx");
             // Finds the repeater row (ctlNN) whose key cell shows the template id, so that row's
